Binding a MultiSelectDropDown again throws its selection away. When a page rebinds the list on a post-back, for example to refresh it, the posted checkbox selection disappears before SelectedIndexChanged runs, so the handler reads an empty SelectedValues. Likewise, setting SelectedValue for an item that is already in the list and then calling DataBind leaves nothing selected, although the SelectedValue documentation promises the item is selected once bound. Rebinding should keep every selected value that still has an item in the new data, and drop only those whose item is gone.

DataBind first calls base.DataBind(). Then, when DataSource is an IEnumerable, it calls Items.Clear() and builds one new ListItem per data item. A new ListItem starts unselected, so whatever was selected in the old collection is gone once the clear runs. The only selection that comes back afterwards is the list of values in _pendingSelectedValues. Those are re-applied through the SelectedValue setter at the end of the method.

The SelectedValue setter puts a value into _pendingSelectedValues only when Items.FindByValue finds no item for it. If the item already exists, the setter marks it Selected and records nothing. That is the cause of the second symptom. Say the items are A, B and C, restored from view state, and a page sets SelectedValue = "B" and then rebinds with the same data. Today B is marked, then Items.Clear() throws it away, and nothing is pending, so SelectedValues comes back empty. The doc comment says "set before DataBind, the item is selected once it is bound", and that is only true for values that were missing from the list when they were set.

The post-back case is worse, because it reaches the event. LoadPostData runs before Page_Load. It compares each posted checkbox with Items[i].Selected, updates the items and returns true when something differs. RaisePostDataChangedEvent only runs after Load. So if a page calls DataBind in Page_Load on every request, a plausible pattern when the data can change, the posted selection is set and then wiped before SelectedIndexChanged fires. A handler that loops over ((MultiSelectDropDown)sender).SelectedValues, as the test page's handler does, then sees no values. For example, items A, B and C are rendered, the user checks A and C and posts back, and Page_Load binds [A, B, C, D]. Today the handler gets an empty list. After the fix it gets A and C.

I can fix this in two places. One is to make the setter always record the value as pending, even when it also marks the item. That would cure the SelectedValue case but not the posted selection, which never goes through the setter. The other is to have DataBind itself take over the selection across the clear. Before Items.Clear() it reads SelectedValues. After the new items are added, it marks every new item whose value is in that list. That covers both symptoms with one rule: a selected value survives a rebind as long as the new data still has an item for it. I prefer that, because it puts the fix where the selection is actually lost.

Matching by value is the right key, not by index. A rebinding can reorder, insert or remove rows, so index 1 before the rebind can be a different item afterwards. Values are what the page works with through SelectedValue and SelectedValues anyway. I use Items.FindByValue for the lookup, which the setter already uses. It returns the first item with that value, so with duplicate values only the first gets selected. The setter behaves the same way, so nothing new is introduced there.

Values that were selected but have no item in the new data are simply dropped. They do not become pending. The item really is gone, and keeping it around as a pending selection would bring it back silently on some later bind. Pending values keep their current meaning: they are applied after the carried-over selection, and a value still missing goes back into the pending list through the setter, as it does today.

The carry-over only happens inside the DataSource branch. When DataBind is called without a DataSource, Items is not cleared and the selection is already intact, so nothing there changes. The view-state side also stays the same. SaveViewState still writes the selected indexes of whatever Items holds at save time, and those indexes now reflect the rebound list with its kept selection. No stored format changes.

Callers will notice one thing. A page that relied on rebinding to clear the selection will now see the old selection kept for values that still exist. That is the requested behaviour. Such a page can still reset the selection by setting Selected to false on its items before or after binding. On a post-back where the selection changed, SelectedIndexChanged is still raised exactly as before, because LoadPostData's return value is untouched. Only what the handler reads is now correct.

I also update the comments that this makes incomplete. DataBind's summary should say that it reselects the previously selected values that are still bound, and then the pending ones. A short comment at the capture point explains why the selection is read before clearing. I will add a clause to the SelectedValue summary saying that this holds whether or not the item was already in the list.

A test should pin down four things. First, with items A, B and C and B selected, binding [A, B, C] keeps B selected. Second, with A and C selected, binding [C, D] leaves only C selected and does not bring A back on a later bind. Third, setting SelectedValue to an existing value and then binding new data that contains it leaves it selected. Fourth, on a simulated post-back where LoadPostData selects A and C and DataBind runs afterwards with the same data, SelectedValues in the SelectedIndexChanged handler is A and C.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Gets the first selected value, or an empty string. Setting it adds the value to the
-        /// selection; set before DataBind, the item is selected once it is bound.
+        /// selection; set before DataBind, the item is selected once it is bound, whether or not
+        /// it was already in the list.
         /// </summary>
         public string SelectedValue
         {
@@ -156,8 +157,9 @@
         #region Data Binding
 
         /// <summary>
-        /// Fills the items from DataSource, when one is set, and then selects the values that were
-        /// set through SelectedValue before they were bound.
+        /// Fills the items from DataSource, when one is set, keeping selected the values that were
+        /// selected before and are still bound, and then selects the values that were set through
+        /// SelectedValue before they were bound.
         /// </summary>
         public override void DataBind()
         {
@@ -166,12 +168,23 @@
             IEnumerable data = DataSource as IEnumerable;
             if (data != null)
             {
+                // Clearing the items drops their selection; it is taken over by value, so that a
+                // selection made in code or posted back survives binding the list again.
+                List<string> selected = SelectedValues;
+
                 Items.Clear();
                 foreach (object dataItem in data)
                 {
                     string text = string.IsNullOrEmpty(DataTextField) ? Convert.ToString(dataItem) : Convert.ToString(DataBinder.GetPropertyValue(dataItem, DataTextField));
                     string value = string.IsNullOrEmpty(DataValueField) ? text : Convert.ToString(DataBinder.GetPropertyValue(dataItem, DataValueField));
                     Items.Add(new ListItem(text, value));
+                }
+
+                foreach (string value in selected)
+                {
+                    ListItem item = Items.FindByValue(value);
+                    if (item != null)
+                        item.Selected = true;
                 }
             }
 
